Downloading an update can destroy the file we already have. DownloadFile writes straight into the destination path. On any failure it deletes whatever sits at that path, even when the failure happens before a single byte arrives, such as a timeout or a name lookup error. It also reports success when the connection closes early, as long as the stream simply ends, so a truncated file replaces a good one.

A download should only touch the destination once a complete body has arrived. When the server sends a length, the body must match it. After a failed or short download, the previous file must still be there, unchanged.

Today DownloadFile opens the destination path with FileMode.Create right after GetResponse succeeds, then streams the body into it in 10 KB blocks. Two things follow. FileMode.Create truncates any existing file the moment the body starts arriving. After the finally block, the cleanup line deletes the destination whenever _var is false and the file exists. That line does not know whether this call created the file. If GetResponse throws because the server is unreachable or the 100-second timeout runs out, File.Open has never run. The file at destination is then the previous download, and it still gets deleted. The comment above the method even says so: the file is removed "whether partly written or already there before the call".

The second weakness is in how success is decided. The loop runs until stream.Read returns 0. Nothing compares totalRead with the response's ContentLength, which the method already reads into size for the progress bar. If the connection ends cleanly partway through, the loop ends and the splash shows "İndirme Tamamlandı". The method returns true with a truncated file sitting at destination. The method comment promises "True only when the whole body was read and written", but the code has no way to know that.

Both problems come from the same cause: the destination path is used as the work area. I want the body written to a side file next to destination, named destination plus ".part". That file gets checked once the stream ends and moved into place only when it passes. The existing file is then never truncated or deleted by a failed attempt. The cleanup after finally targets only the side file.

For the check, size already holds Convert.ToInt32(response.ContentLength). That is -1 when the server sent no length, as the existing comment notes. The rule is as follows. When size is 0 or more, totalRead must equal it. When size is -1, there is nothing to compare against, so only the next rule applies. Independently, a body of zero bytes is never accepted, because an empty update file is useless whatever the headers say. Both failures throw an IOException with a short Turkish message in the file's style. The existing catch turns that into "Hata:" plus the exception on the splash and returns false. No new error path is needed.

Moving into place needs care on the Compact Framework. File.Replace is not available there, and File.Move throws when the target exists. Deleting destination and then moving the side file would leave a window where neither file is at destination if the move fails. Instead, the old destination is moved aside to destination plus ".bak" first. Then the side file is moved in, and the backup is deleted afterwards. If moving the side file fails, the backup is moved back before the exception is rethrown. A leftover ".bak" from an earlier run is deleted before anything else, since File.Move would refuse to overwrite it.

One detail is the final deletion of the backup. If it throws, the new file is already in place. Letting that exception reach the catch would report false for a download that actually succeeded. So that single delete swallows its exception. A stray ".bak" is harmless, and the next call removes it before it matters. Everything else in the replace step is allowed to throw.

The side file must be closed before the length check and the move. A FileStream opened with FileShare.None would make File.Move fail. So inside the try I close localStream right after the copy and set it to null. The finally block keeps its null checks and skips it, while still closing stream and response as before. If an exception happens while the side file is still open, finally closes it. The deletion after finally then runs on a closed file, which keeps the reason the existing comment gives for placing that line outside finally.

I also pull the read loop out into a small private helper, CopyWithProgress. The helper takes the response stream, the side file, size and the splash, and returns the byte count. The loop body stays as it is apart from the parameter names. ShowProgress still comes before Write, the percentage is still 100 * totalRead / size with integer division when size is positive and 0 otherwise, and the message text is unchanged. With the copy in its own method, DownloadFile reads as download, close, check, replace, report, and the length check gets totalRead as a plain value. The check and the replace become their own private methods too, so each step can be reasoned about alone.

The splash sequence for callers stays the same. "Yeni Sürüm İndiriliyor..." appears first with DoEvents so it paints, progress updates as blocks arrive, and the flow ends with either "İndirme Tamamlandı" or "Hata:" and the exception. The success message now appears only after the file is actually in place, so it no longer claims completion for a truncated body. The signature is unchanged: url and destination in, bool out.

Take a first example. The server declares Content-Length 204800, and the connection closes cleanly after 102400 bytes. Today the loop ends with totalRead 102400. Progress stops at 50 and then jumps to 100 with "İndirme Tamamlandı", and the method returns true. The previous file at destination has already been truncated and now holds half of the new one. With the new lines, the half body sits in the ".part" file. The check throws "Eksik indirme: 102400 / 204800 bayt.", the splash shows the error and the method returns false. The side file is deleted, and destination still holds the previous version, byte for byte.

A second example is a timeout during GetResponse while an earlier download already exists at destination. Today the catch runs, _var is false and File.Exists(destination) is true, so the earlier file is deleted. With the new lines, no side file was ever created, so the cleanup finds nothing to delete and destination is untouched.

Some edge cases need checking. A ".part" left behind by a process that was killed mid-download is simply overwritten by FileMode.Create on the next attempt. If destination is locked, for example because the old package is still in use, the first move throws before destination has changed, and the method returns false with the old file intact. If the directory of destination does not exist, File.Open fails just as it does today. Since the helpers are private and DownloadFile keeps its signature, nothing else in the program needs to change. The Expect100Continue comment in CheckUpdates still holds, because the request is created the same way.

Some things should stay the same but are worth checking in tests, since they rest on code I am leaving as it is. The 100 * totalRead product still overflows for bodies above roughly 21 MB. That is a separate concern, and changing the progress formula is outside this task. The behaviour of a response stream when the connection drops may differ between platform versions. It may throw instead of returning 0, so the truncation check is a safety net rather than the only guard.

A test should cover a few cases. A full body with a matching Content-Length should replace an existing destination and return true, leaving no ".part" or ".bak" behind. A short body with a declared length should return false and keep the old destination content. A connection failure before the response should leave an existing destination in place. A zero-byte body should return false. A body with no Content-Length header should still be accepted when it is non-empty. A leftover ".bak" from an earlier run should not block a successful replacement.

@@ -2,7 +2,8 @@
  * Helpers for the handheld terminal: three methods read every wireless adapter through OpenNETCF
  * to report its signal or judge whether it is good enough or absent, one sets up the HSM decoder's
  * trigger, lights and barcode types, and two handle updating. The update pair reads a version
- * number from an XML file on a server and downloads a file to disk while a splash shows progress.
+ * number from an XML file on a server and downloads a file to disk while a splash shows progress;
+ * the download goes to a side file first and replaces the target only once it is complete.
  * The methods share no fields and need no call order. One link between them is the
  * Expect100Continue setting that CheckUpdates changes for the whole process, which also reaches
  * requests made later.
@@ -186,10 +187,12 @@
 
         internal static bool DownloadFile(string url, string destination)
         {
-            // True only when the whole body was read and written; on failure any file at
-            // destination is deleted afterwards, whether partly written or already there before
-            // the call.
+            // True only when the whole body was read, its length matched the server's
+            // Content-Length when one was sent, and the result was moved to destination. The body
+            // is written to destination + ".part" first, so a failed or short download leaves any
+            // file already at destination untouched and only the side file is deleted.
             bool _var = false;
+            string tempPath = destination + PartSuffix;
             HttpWebRequest request = null;
             WebResponse response = null;
             Stream stream = null;
@@ -210,20 +213,18 @@
                 // 0 until the final 100.
                 int size = Convert.ToInt32(response.ContentLength);
                 stream = response.GetResponseStream();
-                localStream = File.Open(destination, FileMode.Create, FileAccess.Write, FileShare.None);
-                int buff = 1024 * 10;
-                byte[] pData = new byte[buff];
-                int bytesRead = 0;
-                int totalRead = 0;
-
-                while ((bytesRead = stream.Read(pData, 0, buff)) > 0)
-                {
-                    totalRead += bytesRead;
-                    // Percent of bytes so far with integer division, e.g. 51200 of 204800 bytes
-                    // gives 25.
-                    _msg.ShowProgress(size > 0 ? 100 * totalRead / size : 0, "Yeni Sürüm İndiriliyor...");
-                    localStream.Write(pData, 0, bytesRead);
-                }
+                // A side file left by an earlier interrupted run is overwritten here.
+                localStream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                int totalRead = CopyWithProgress(stream, localStream, size, _msg);
+
+                // Closed before checking and moving, so the move sees the complete file; finally
+                // skips it because it is null.
+                localStream.Close();
+                localStream = null;
+
+                CheckDownloadLength(totalRead, size);
+                ReplaceFile(tempPath, destination);
+
                 _msg.ShowProgress(100, "İndirme Tamamlandı");
                 _msg.Close();
                 _var = true;
@@ -242,10 +243,86 @@
                 if (null != localStream) localStream.Close();
             }
 
-            // Runs after finally so the write stream is already closed when the file is deleted.
-            if (!_var && File.Exists(destination)) File.Delete(destination);
+            // Runs after finally so the write stream is already closed when the side file is
+            // deleted. destination itself is never deleted here.
+            if (!_var && File.Exists(tempPath)) File.Delete(tempPath);
 
             return _var;
+        }
+
+        // Side files next to destination: the body is written to the first, and the old file is
+        // moved aside to the second while the new one takes its place.
+        private const string PartSuffix = ".part";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copies the response body to the side file in 10 KB blocks and shows progress on the
+        /// splash; returns the number of bytes written.
+        /// </summary>
+        private static int CopyWithProgress(Stream source, Stream target, int size, Device.SplashScreen msg)
+        {
+            int buff = 1024 * 10;
+            byte[] pData = new byte[buff];
+            int bytesRead = 0;
+            int totalRead = 0;
+
+            while ((bytesRead = source.Read(pData, 0, buff)) > 0)
+            {
+                totalRead += bytesRead;
+                // Percent of bytes so far with integer division, e.g. 51200 of 204800 bytes
+                // gives 25.
+                msg.ShowProgress(size > 0 ? 100 * totalRead / size : 0, "Yeni Sürüm İndiriliyor...");
+                target.Write(pData, 0, bytesRead);
+            }
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Throws when nothing was received, or when the server sent a length (size 0 or more)
+        /// and a different number of bytes arrived, e.g. 102400 of 204800. A size of -1 means no
+        /// length was sent and only the empty check applies.
+        /// </summary>
+        private static void CheckDownloadLength(int totalRead, int size)
+        {
+            if (totalRead == 0)
+            {
+                throw new IOException("İndirilen dosya boş.");
+            }
+            if (size >= 0 && totalRead != size)
+            {
+                throw new IOException(string.Format("Eksik indirme: {0} / {1} bayt.", totalRead, size));
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished side file in place of destination. An existing destination is moved
+        /// aside first and put back if the move fails, so it is lost only once the new file is in
+        /// place.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            string backup = destination + BackupSuffix;
+            if (File.Exists(backup)) File.Delete(backup);
+
+            bool hadOld = File.Exists(destination);
+            if (hadOld) File.Move(destination, backup);
+
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (Exception)
+            {
+                if (hadOld && !File.Exists(destination)) File.Move(backup, destination);
+                throw;
+            }
+
+            // A backup that cannot be deleted is harmless; the next call removes it first.
+            if (hadOld)
+            {
+                try { File.Delete(backup); }
+                catch (Exception) { }
+            }
         }
         #endregion
     }
